The parallel comparison says that an indicator is off, but not since when. Most figures are running balances, so one mistake on Monday shows up as a gap on every following day, and the accountant hunts through the wrong day. For any compared day, we want to know for each gap whether it is new or unchanged since an earlier comparison, and between which two compared days it appeared. The log entry written on saving should say the same beside each gap. Daily sales never carry over, and stock compared after its day must not mislead. Saved comparisons stay as they are.

When a batch is saved today, the log line gives the compared day, the number of indicators, the number of gaps, and then each non-conforming indicator with its amount. That is the whole diagnosis. Nothing in that line looks at what was saved for the same indicator on earlier days, although those rows sit in the same table.

This matters because most of the compared figures accumulate. A balance that is 500 off on Tuesday is still 500 off on Wednesday if nobody fixes it, and Wednesday's own entries may be perfect. The present text cannot tell a fresh mistake from an old one, so the reader starts looking in the wrong place.

The information needed is already stored. Each saved row carries its indicator label, its compared date, its Ecart and its entry time. If I take the rows of one label and walk back from the compared day, the first day with a different gap closes the window: the present gap appears after that day and no later than the first day that shows it. This needs no new column and no change to saved data.

I consider marking each ParallelCheck with its origin at save time, but that touches the stored format and goes stale as soon as somebody re-enters an earlier day. Computing the answer on demand avoids both problems. I also consider tracing through the journal lines themselves, looking for an entry that equals the gap. That only suits treasury accounts and guesses at a cause, whereas the saved comparisons give a fact for every cumulative indicator.

So I add a public GetGapOriginsAsync, which takes a day and returns one ParallelGapOrigin per gap, and I let SaveAsync use the same tracing for its log line. The result carries the gap, the previous gap, the first day of the unbroken run in Depuis, the compared day just before it in DernierJourDifferent, and a short French explanation. A screen can use the dates or simply print the sentence.

Take "Valeur du stock", compared each evening on the day itself, with gaps of 0 on Monday, 500 on Tuesday, 500 on Wednesday and 700 on Thursday. Wednesday's log line today gives the label and 500, exactly as Tuesday's does. With the tracing, Tuesday says the gap appears after Monday, where it was 0. Wednesday has Depuis on Tuesday and DernierJourDifferent on Monday, and says it is unchanged since Tuesday. Thursday differs from Wednesday by 200, so it is a new state, and its explanation quotes the previous 500.

Two indicators need their own rule. "CA TTC du jour" covers one day only, so two equal gaps on consecutive days are a coincidence and not a carry-over. Its origin is always the day itself, and I do not even query its past. I turn its label into a private constant so that the figure and the rule cannot drift apart. The text of the label stays the same, since saved rows and typed inputs are matched on it.

Stock is the other one. Its help text already admits that a past day shows the current stock. A stock row typed on Friday for Tuesday therefore compares Tuesday's old figure with Friday's stock, and its gap says nothing about when a mistake happens. I leave such rows out of the chain, and when the traced row is itself late, the explanation says that its origin cannot be dated. The test is simply whether the entry date equals the compared date.

A day can be compared several times, because each save adds rows. Only the latest entry for a given label and day should count, with the highest Id breaking a tie. If Tuesday is first saved with 500 and then saved again with 0, Wednesday's 500 is new and not carried over. On the earlier days, late stock rows are removed before the latest one is chosen, so a late re-entry there does not hide the valid one made on the day.

Equality of gaps needs a little care. Typed values are whole amounts, but a software balance may carry decimals, so an exact comparison could split a run over a fraction. I treat two gaps as the same when they differ by less than one unit, so 500 and 500.4 belong together while 500 and 501 do not. A conforming earlier day always ends the run, whatever its distance. I compare each day with the gap being traced and not with its neighbour, which stops small differences from adding up unnoticed.

In SaveAsync the order matters. I run the tracing before the rows are added, so a failing read leaves nothing stored. Running it after the write could report an error for a batch that is in fact saved. The earlier rows are strictly before the compared day, so re-entering a past day ignores later ones. This relies on IsConforme being worked out from the row's own values before it is saved, which is probably the case and worth checking. When no gap can be traced, no extra query runs.

The view model calls SaveAsync and HistoryAsync with their present arguments, and the tests call SaveAsync and ExportPdfAsync. Those signatures and the returned rows keep their shape, so nothing there has to move. The visible difference is the log text, where each gap gains a parenthesis; the count and the separator stay. I leave the PDF alone, since its layout is produced elsewhere and would need its own work.

There are limits I accept. The chain follows the exact label, so an indicator whose label changes starts a new history. The tracing also reads gaps as they are recorded, so a back-dated correction does not rewrite the earlier days until they are compared again. This is why the wording says that a gap appears after a given comparison, and does not claim that the faulty entry carries a date in that window.

Tests should pin down the Monday to Thursday sequence with both dates and the previous gap, then a first comparison with no history, where EcartPrecedent is null and Depuis is the day itself. They should also cover equal sales gaps on two days staying separate, a day entered twice, a late stock row being skipped, and a run broken by a conforming day between two equal gaps. A user without the right must get the same refusal from GetGapOriginsAsync, which calls EnsureAllowed first.

@@ -4,8 +4,9 @@
  * figures typed from an older tool, and a PDF report. Each public method calls EnsureAllowed
  * before touching the database. SaveAsync recomputes the day's figures through
  * GetSoftwareFiguresAsync and matches each input by its indicator label, so those labels are the
- * key shared by both methods. ExportPdfAsync reads the history and the checklist, writes the file,
- * then registers it.
+ * key shared by both methods. The same labels link the saved comparisons of one indicator from day
+ * to day: GetGapOriginsAsync and the log line of SaveAsync follow that chain to say when a gap
+ * appeared. ExportPdfAsync reads the history and the checklist, writes the file, then registers it.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Common;
@@ -26,6 +27,17 @@
     /// </summary>
     public const string AccessMessage = "Accès refusé : la comparaison en parallèle est réservée à l'administrateur et au comptable.";
 
+    /// <summary>
+    /// Sales restart from zero every day, so a gap on this indicator never comes from an earlier day.
+    /// </summary>
+    private const string DailySalesLabel = "CA TTC du jour";
+
+    /// <summary>
+    /// The stock value is always the current one, so a comparison typed after its day says nothing
+    /// about that day.
+    /// </summary>
+    private const string StockLabel = "Valeur du stock";
+
     public static void EnsureAllowed(User user)
     {
         // A null user, an inactive user and a user without the parallel-check flag all get the
@@ -87,7 +99,7 @@
         var sales = await BusinessMetricsService.GetSalesKpiAsync(db, day, end);
         list.Add(new ParallelIndicator
         {
-            Indicateur = "CA TTC du jour",
+            Indicateur = DailySalesLabel,
             ValeurLogiciel = Math.Round(sales.CaTTC),
             Aide = "Ventes du jour, nettes des avoirs"
         });
@@ -127,7 +139,7 @@
         var stock = await BusinessMetricsService.GetStockValueAsync(db);
         list.Add(new ParallelIndicator
         {
-            Indicateur = "Valeur du stock",
+            Indicateur = StockLabel,
             ValeurLogiciel = Math.Round(stock.Cout),
             Aide = day >= DateTime.Today ? "Stock actuel au coût (PUMP)" : "Stock ACTUEL au coût : le logiciel ne recalcule pas la valeur du stock à une date passée"
         });
@@ -197,14 +209,15 @@
                 UserId = user.Id, DateSaisie = saved
             });
         }
+        // Gaps are traced before the write, so a failing read leaves nothing stored.
+        var origins = await TraceGapsAsync(db, day, checks);
         // All rows of the batch are written in a single SaveChangesAsync call.
         db.ParallelChecks.AddRange(checks);
         await db.SaveChangesAsync();
 
-        // The log line counts the non-conforming rows and lists each with its gap.
-        var ecarts = checks.Count(c => !c.IsConforme);
-        LoggerService.Log("MISE_EN_SERVICE", $"Comparaison en parallèle du {AppConfig.FormatDate(day)} par {user.Nom} : {checks.Count} indicateur(s), {ecarts} écart(s)"
-            + (ecarts > 0 ? " — " + string.Join(", ", checks.Where(c => !c.IsConforme).Select(c => c.Indicateur + " : " + AppConfig.FormatAmount(c.Ecart))) : string.Empty));
+        // The log line counts the non-conforming rows and lists each with its gap and its origin.
+        LoggerService.Log("MISE_EN_SERVICE", $"Comparaison en parallèle du {AppConfig.FormatDate(day)} par {user.Nom} : {checks.Count} indicateur(s), {origins.Count} écart(s)"
+            + (origins.Count > 0 ? " — " + string.Join(", ", origins.Select(o => $"{o.Indicateur} : {AppConfig.FormatAmount(o.Ecart)} ({o.Explication})")) : string.Empty));
         // Navigation set in memory only, for the caller's display.
         foreach (var c in checks) c.User = user;
         return checks;
@@ -222,6 +235,83 @@
             .OrderByDescending(c => c.Date).ThenByDescending(c => c.DateSaisie).ThenBy(c => c.Id)
             .Take(limit).ToListAsync();
     }
+
+    /// <summary>
+    /// Pour chaque écart d'une journée comparée : est-il nouveau ou reporté, et entre quelles
+    /// comparaisons est-il apparu ? Une journée sans écart donne une liste vide.
+    /// </summary>
+    public static async Task<List<ParallelGapOrigin>> GetGapOriginsAsync(AppDbContext db, User user, DateTime date)
+    {
+        EnsureAllowed(user);
+        var day = date.Date;
+        var rows = await db.ParallelChecks.AsNoTracking().Where(c => c.Date == day).ToListAsync();
+        return await TraceGapsAsync(db, day, LatestPerDay(rows).OrderBy(c => c.Id));
+    }
+
+    /// <summary>One origin per non-conforming row, in the order of the rows received.</summary>
+    private static async Task<List<ParallelGapOrigin>> TraceGapsAsync(
+        AppDbContext db, DateTime day, IEnumerable<ParallelCheck> checks)
+    {
+        var gaps = checks.Where(c => !c.IsConforme).ToList();
+        var labels = gaps.Where(IsTraceable).Select(c => c.Indicateur).Distinct().ToList();
+        var earlier = labels.Count == 0
+            ? new List<ParallelCheck>()
+            : await db.ParallelChecks.AsNoTracking()
+                .Where(c => c.Date < day && labels.Contains(c.Indicateur)).ToListAsync();
+        // Untraceable rows go first, so a late stock entry does not hide the one made on the day.
+        var byLabel = LatestPerDay(earlier.Where(IsTraceable)).ToLookup(c => c.Indicateur);
+        return gaps.Select(c => TraceGap(c, byLabel[c.Indicateur].OrderByDescending(e => e.Date))).ToList();
+    }
+
+    /// <summary>Walks back from the newest earlier day until the gap was a different one.</summary>
+    private static ParallelGapOrigin TraceGap(ParallelCheck check, IEnumerable<ParallelCheck> earlier)
+    {
+        var origin = new ParallelGapOrigin
+        {
+            Indicateur = check.Indicateur, Date = check.Date, Ecart = check.Ecart, Depuis = check.Date
+        };
+        if (!IsTraceable(check))
+        {
+            origin.Explication = check.Indicateur == DailySalesLabel
+                ? "propre à la journée"
+                : "stock comparé après coup, origine non datable";
+            return origin;
+        }
+        foreach (var e in earlier)
+        {
+            origin.EcartPrecedent ??= e.Ecart;
+            // Typed values are whole amounts, so a difference under one unit is the same gap.
+            if (e.IsConforme || Math.Abs(e.Ecart - check.Ecart) >= 1)
+            {
+                origin.DernierJourDifferent = e.Date;
+                break;
+            }
+            origin.Depuis = e.Date;
+        }
+        origin.Explication = DescribeOrigin(origin);
+        return origin;
+    }
+
+    private static string DescribeOrigin(ParallelGapOrigin origin)
+    {
+        if (origin.EcartPrecedent is not { } previous)
+            return "première comparaison exploitable";
+        if (origin.DernierJourDifferent is not { } before)
+            return $"inchangé depuis la première comparaison exploitable, le {AppConfig.FormatDate(origin.Depuis)}";
+        if (origin.EstReporte)
+            return $"inchangé depuis le {AppConfig.FormatDate(origin.Depuis)}, apparu après le {AppConfig.FormatDate(before)}";
+        return $"apparu après le {AppConfig.FormatDate(before)}, où l'écart était de {AppConfig.FormatAmount(previous)}";
+    }
+
+    /// <summary>Whether the gap of this row can be linked to the gaps of other days.</summary>
+    private static bool IsTraceable(ParallelCheck c) =>
+        c.Indicateur != DailySalesLabel && (c.Indicateur != StockLabel || c.DateSaisie.Date == c.Date.Date);
+
+    /// <summary>A day may be compared several times: only its latest entry counts per indicator.</summary>
+    private static List<ParallelCheck> LatestPerDay(IEnumerable<ParallelCheck> checks) =>
+        checks.GroupBy(c => (c.Indicateur, c.Date.Date))
+            .Select(g => g.OrderByDescending(c => c.DateSaisie).ThenByDescending(c => c.Id).First())
+            .ToList();
 
     /// <summary>Le compte rendu de comparaison, signé par l'utilisateur qui l'a mené.</summary>
     public static async Task<string> ExportPdfAsync(AppDbContext db, User user)
@@ -244,3 +334,24 @@
         return path;
     }
 }
+
+/// <summary>L'origine d'un écart, déduite des comparaisons déjà enregistrées.</summary>
+public class ParallelGapOrigin
+{
+    public string Indicateur { get; set; } = string.Empty;
+    public DateTime Date { get; set; }
+    public decimal Ecart { get; set; }
+
+    /// <summary>Écart de la comparaison précédente ; null s'il n'y en a pas d'exploitable.</summary>
+    public decimal? EcartPrecedent { get; set; }
+
+    /// <summary>Première journée comparée montrant cet écart sans interruption.</summary>
+    public DateTime Depuis { get; set; }
+
+    /// <summary>Journée comparée juste avant Depuis : l'écart est apparu après elle.</summary>
+    public DateTime? DernierJourDifferent { get; set; }
+
+    public string Explication { get; set; } = string.Empty;
+
+    public bool EstReporte => Depuis < Date;
+}
